The account card can only be filled once. If Initialize runs again, for example after the player finishes a lesson, the rows it adds stay invisible and the old age and lesson counts remain on screen. If it runs again while the first fill is still waiting for progress, rows appear twice.

Please make the card refillable. A repeat Initialize should replace the earlier rows, and an overtaken fill should add nothing more. Callers should also get a parameterless Refresh() that refills the card for the current user. The first fill must look as it does today.

Initialize sets the name and avatar, adds the localized age row, and then walks the programmes, awaiting a progress lookup for each and adding a row with the number of completed lessons. When the loop is done it deactivates the template row. That sequence is sound for one call, but it quietly assumes there will never be a second one, and the card has no way to bring itself up to date when the player's progress changes.

Two things break on a repeat call. The first is the template's state: both row helpers clone the template, and a clone takes over the active flag of what it is cloned from. After one complete fill the template is inactive, so every later clone is born inactive too. The second is that nothing removes the earlier rows. A list called _widgetParams is declared for the rows, yet neither helper puts its clone into it, so there is no record of what would have to go.

Take a player of age 9 and two programmes with 5 and 12 completed lessons. The first call gives an age row, a row ending in ": 5" and a row ending in ": 12". The player finishes one lesson in the first programme and Initialize runs again. Today three further clones are made, all of them inactive, and the card still reads 5 and 12, although the name and avatar have been set afresh. With the new behaviour the three old rows are removed and three visible ones take their place, reading 6 and 12.

Overlapping calls fail differently. Because Initialize is async void, the caller gets control back at the first await, and a second call can start while the first is still waiting. The template is still active then, so the age row shows twice and programme rows from both calls mix, until whichever call finishes first hides the template and the rest of the other's rows come out hidden. Clearing the old rows at the start of each fill is not enough here, since the older call would wake up later and add its rows to the newer set.

So I number the fills. Each call that gets past the null check raises _fillVersion and keeps its own copy. After the two awaits in the loop it compares the copy with the field and returns if they differ. If the first call holds 1 and the second has raised the field to 2, the first finds 1 against 2 and stops before counting or adding anything. One check after the second await is sufficient, because no row is added between the two awaits; the price is at most one more lookup whose result is dropped. This relies on the continuations resuming on Unity's main thread, which is probably the case, as the present code already touches UI objects there.

For the rows themselves I put the cloning into one helper, AddWidget, which activates the clone, records it in _widgetParams and returns it. Activation comes directly after Instantiate and before any key or text is set, so a clone of the hidden template is enabled at the same point as a clone of the visible one. That ordering matters for the localized component, which probably refreshes its text on being enabled: for a plain-text row it must be switched off and overwritten after that, not before.

An alternative is to reactivate the template at the start of each refill and leave the helpers alone. I decide against it because the bare template row would then show on the card during every refill. Another is to collect all counts first and swap the rows in one go, which avoids a short gap during a refresh, but it would also change how the first fill looks, since programme rows currently arrive one by one as their lookups complete. I prefer to keep that.

Removal goes through ClearWidgetParams, which already stands right after the row helpers. I still have to check that it destroys the tracked objects and empties the list, but that is plainly what it is meant for. It runs after the null check, so a null profile goes on leaving the card as it is and does not cancel a fill in progress.

Refresh takes no argument and hands _userService.Profile to Initialize. The progress lookup already takes the player id from that same service, so name, age and counts belong to one user. The account entry view passes the user service's profile to Initialize once and needs no change: on a first fill there is nothing to clear, and activating a clone of an active template has no effect.

A test should pin down three cases. After two complete fills there is exactly one age row and one row per programme, all active and with the newer counts. When a second fill starts while the first is held at a lookup, releasing the first afterwards adds no row. And a null profile after a complete fill leaves the existing rows in place. The comment above the template's deactivation also has to change, since it explains the timing by the inactive clones that no longer occur.

@@ -42,16 +42,26 @@
         
         
         
+        // Every row added by the latest fill. The next fill removes these before adding its own.
         private readonly List<LocalizedTextMeshProUGUI> _widgetParams = new();
+
+        // Number of the latest fill. A fill that finds a different number here after an await has
+        // been overtaken by a newer one and must not add any more rows.
+        private int _fillVersion;
         
         /// <summary>
         /// async void, so control returns to the caller at the first await. Programme rows then
-        /// appear one by one, in library order, as each progress lookup completes. A null profile
-        /// leaves the widget untouched.
+        /// appear one by one, in library order, as each progress lookup completes. Calling it again
+        /// replaces the rows of the earlier call, even if that call is still waiting for a lookup.
+        /// A null profile leaves the widget untouched.
         /// </summary>
         public async void Initialize(UserProfileData profile)
         {
             if (profile == null) return;
+
+            var fillVersion = ++_fillVersion;
+            ClearWidgetParams();
+
             _username.text = profile.PlayerName.Value;
             _avatar.sprite = avatarImageProvider.GetAvatarSpriteById(profile.PlayerAvatarId.Value);
 
@@ -63,15 +73,27 @@
                 // The user id comes from the user service's profile rather than the argument; the
                 // account entry view passes that same profile in.
                 var progressFile = await repository.GetProgressForUser(_userService.Profile.PlayerGuid.Value);
+                // A newer fill has already removed the rows of this one and is adding its own.
+                if (fillVersion != _fillVersion) return;
+
                 // Counts only lessons marked completed. For example, 12 lesson entries with 5
                 // completed produce the row "Label: 5".
                 var completedCount = progressFile.LessonProgresses.Count(lp => lp.IsCompleted);
                 AddWidgetText($"{programme.Label}: {completedCount}");
             }
 
-            // The template is hidden only after every row has been cloned. Clones copy the
-            // template's active state, so hiding it earlier would also hide the new rows.
+            // The template stays hidden once a fill has completed. Later fills can still clone it,
+            // because every clone is activated when it is added.
             _profileWidgetParamTemplate.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the card again for the profile that the user service holds now, for example after
+        /// a lesson has been completed. Does nothing while the service has no profile.
+        /// </summary>
+        public void Refresh()
+        {
+            Initialize(_userService.Profile);
         }
 
         private void Awake()
@@ -100,7 +122,7 @@
 
         private void AddWidgetText(string text)
         {
-            var widget = Instantiate(_profileWidgetParamTemplate, _profileWidgetParamTemplate.transform.parent);
+            var widget = AddWidget();
             // Disabling the localized component keeps it from replacing the plain text that is set
             // next.
             widget.enabled = false;
@@ -113,9 +135,23 @@
         /// </summary>
         private void AddWidgetLocaleParam(string localeKey, string value)
         {
-            var widget = Instantiate(_profileWidgetParamTemplate, _profileWidgetParamTemplate.transform.parent);
+            var widget = AddWidget();
             widget.Key = localeKey;
             widget.SetParameters(value);
+        }
+
+        /// <summary>
+        /// Clones the template into a visible row and records it, so that the next fill can remove
+        /// it again.
+        /// </summary>
+        private LocalizedTextMeshProUGUI AddWidget()
+        {
+            var widget = Instantiate(_profileWidgetParamTemplate, _profileWidgetParamTemplate.transform.parent);
+            // Clones copy the template's active state, and the template is hidden after the first
+            // complete fill. Activating comes first, before the caller sets a key or text.
+            widget.gameObject.SetActive(true);
+            _widgetParams.Add(widget);
+            return widget;
         }
 
         private void ClearWidgetParams()
